Once the error panel has faded out, or before it has ever been shown, it is only transparent. The pointer passes through it, but Tab can still land on its button, and Enter or Space there silently overwrites whatever the user has typed in the box with the default value. A hidden panel should take no keyboard input and should not remain on the page for focus or assistive tools to find. Showing it again, even halfway through a fade-out, must still work. After the default button is used, focus should go back to the box that was corrected.

The summary on AnimateTo promises that at 0 the panel takes no input, but the only thing backing that promise is IsHitTestVisible = opacity > 0. That property governs pointer and touch hits. It has no say over keyboard focus, and neither does Opacity. So after a fade to 0 the button inside is still an ordinary tab stop that happens to be invisible, and pressing Enter or Space on it raises Click as usual.

The damage is real because ButtonDefaultClick writes to _target.Text unconditionally. Say the default is 100 and the user typed something invalid. They press the default button, the box reads 100 and the panel fades. They then type 150 and press Tab until focus disappears into the transparent button, and Enter puts 100 back. Nothing on screen explains it. With the new behaviour the button is no tab stop as soon as the fade to 0 starts, and the panel is collapsed when the fade ends, so Tab passes by and 150 stays.

The starting state has the same hole. The constructor sets Opacity to 0 and IsHitTestVisible to false, while _target has no value until an error is described. If a panel were placed on a page and activated by keyboard at that point, the handler would dereference a null _target and throw. The page keeps the panel in a field and checks that field for null before fading it out, so it probably creates the panel only when an error first occurs and rarely meets this. Starting collapsed closes the hole regardless, and I don't need a null check in the handler.

I considered setting IsEnabled on the whole control next to IsHitTestVisible. It would block the keyboard, but the button would probably switch to its disabled look in the middle of the fade, and the invisible message would still be in the tree for a screen reader to read out. Visibility.Collapsed is the state that really means "not here": no focus, no layout, nothing for assistive tools. It can't be applied at the start of a fade-out, though, or there would be no fade to see.

That leaves the 0.3 seconds of the fade itself. For that window I clear IsTabStop on the button at the same moment as IsHitTestVisible, so pointer and keyboard are turned off together. Both belong in one small helper, SetInputEnabled, because the constructor needs exactly the same pair, and keeping them in one place makes it hard to change one and forget the other.

Collapsing at the end of the fade means handling the storyboard's Completed event, and this is where it is easy to introduce a new bug. If the page calls AnimateTo(0) and then AnimateTo(1) a tenth of a second later, the first storyboard may still complete, and a naive handler would collapse a panel that has just been shown. So I remember the latest storyboard in a field and let FadeCompleted ignore any other one. When the latest one finishes, IsHitTestVisible already says whether the panel is meant to be shown, and only a hidden one is collapsed. Going the other way, AnimateTo(1) has to make the panel visible before the animation begins, otherwise the fade-in would run on something that isn't drawn.

Focus needs care too. When the user presses the default button, that button holds focus, and collapsing its parent would leave the framework to choose where focus goes next. The natural place is the box that has just been corrected, and SetErrorInformation already focuses that same box when it describes the error, so the page probably copes with it. I move focus right after writing the text and before calling AnimateTo(0), so the button has lost focus by the time it stops being a tab stop. The page may notice this as an extra focus change on the box, which is intended.

The page's calls keep their form: it sets the error information, calls AnimateTo(1), and later AnimateTo(0). The duration, the From and To values and the final Opacity assignment are unchanged, so the fade should look as it does now. A repeated AnimateTo(0) on a collapsed panel runs a fade nobody sees and leaves it collapsed.

Tests on the UI thread should pin down a few things. A new panel is collapsed and its button is not a tab stop. After AnimateTo(1) it is visible and the button can be focused. After AnimateTo(0) the button stops being a tab stop immediately and the panel collapses once the fade is over. AnimateTo(0) followed at once by AnimateTo(1) must still leave the panel visible after both durations have passed. Finally, clicking the default button should leave the default text in the box and focus on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A bar at the bottom of a page telling that a box holds a wrong value; its button puts the
-    /// default value back into the box. Hidden until AnimateTo(1).
+    /// default value back into the box. Collapsed until AnimateTo(1), so that nothing in it can be
+    /// focused while it is hidden.
     /// </summary>
     internal sealed class StiErrorPanelControl : UserControl
     {
@@ -19,6 +20,8 @@
         private readonly Button _buttonDefault;
         private TextBox _target;
         private object _defaultValue;
+        // The latest fade, null when it has ended.
+        private Storyboard _fade;
         #endregion
 
         #region Methods
@@ -32,24 +35,51 @@
         }
 
         /// <summary>
-        /// Fades to the opacity; at 0 the panel takes no input.
+        /// Fades to the opacity; at 0 the panel takes no input, by pointer or by keyboard, and is
+        /// collapsed when the fade ends.
         /// </summary>
         public void AnimateTo(double opacity)
         {
-            IsHitTestVisible = opacity > 0;
+            bool isShown = opacity > 0;
+            SetInputEnabled(isShown);
+            // A collapsed panel has to come back before its fade begins.
+            if (isShown) Visibility = Visibility.Visible;
 
             var animation = new DoubleAnimation { From = Opacity, To = opacity, Duration = TimeSpan.FromSeconds(0.3) };
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, "Opacity");
             var storyboard = new Storyboard();
             storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) => FadeCompleted(storyboard);
+            _fade = storyboard;
             storyboard.Begin();
             Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Collapses the panel once it has faded to 0.
+        /// </summary>
+        private void FadeCompleted(Storyboard storyboard)
+        {
+            // The panel may have been shown again before this fade ended.
+            if (storyboard != _fade) return;
+
+            _fade = null;
+            if (!IsHitTestVisible) Visibility = Visibility.Collapsed;
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            // IsHitTestVisible stops the pointer only; Tab would still reach the button.
+            IsHitTestVisible = isEnabled;
+            _buttonDefault.IsTabStop = isEnabled;
         }
 
         private void ButtonDefaultClick(object sender, RoutedEventArgs e)
         {
             _target.Text = Convert.ToString(_defaultValue);
+            // The button is about to go away, so the focus returns to the corrected box.
+            _target.Focus(FocusState.Programmatic);
             AnimateTo(0);
         }
         #endregion
@@ -69,7 +99,8 @@
             Grid.SetRowSpan(this, 100);
             VerticalAlignment = VerticalAlignment.Bottom;
             Opacity = 0;
-            IsHitTestVisible = false;
+            SetInputEnabled(false);
+            Visibility = Visibility.Collapsed;
         }
     }
 }
